While several numbers on the 1v1 result screen roll together, each one requests the same tick sound on every frame, so the work is duplicated for the whole animation. Request the tick at most once per frame. Overlapping rolls may sound slightly quieter; the numbers must roll exactly as before.

TopNumWalk advances a label by one step, calls PlaySoundEffect with 2041 and yields for a frame, then plays the same effect once more when it writes the final value. For one label that is one request per frame. The coroutine takes the label as a parameter, though, and the comment on _scoreScrollStep speaks of a left and a right score roll. Those two probably start together, so every frame of the overlap asks for an identical sound twice. That is a lookup and a playback spent on something the player cannot tell apart from a single tick, except perhaps by loudness.

I want the limit to belong to the window, not to one coroutine, because the duplication only exists between coroutines. Remembering the frame of the last tick in a field and comparing it with Time.frameCount does this with one integer comparison. Letting only one chosen label make the sound would be simpler, but it goes silent too early when that label finishes first, or entirely when that side does not roll. Ticking every few frames would change how a single roll sounds, which I do not want.

Take two rolls that start in the same frame, one looping 100 times and the other 40. Today they make 101 and 41 requests, 142 in all, counting the closing tick of each. With the frame check the shorter roll always falls on frames the longer one also covers, so the total is 101. A lone roll of 40 steps still makes 41 requests, since each falls in its own frame. The field starts at -1 so that no real frame number matches it before the first tick.

The closing tick has to go through the same check, otherwise the frame where one roll ends while the other continues would still double up. Text updates, the yield and the LabScrollEnd call keep their order. A test should pin one request per frame for two overlapping rolls, an unchanged count for a single roll, and both labels ending on their targets.

@@ -82,6 +82,11 @@
 	/// reaches 2.
 	/// </summary>
 	private int _scoreScrollStep;
+	/// <summary>
+	/// Frame in which the roll tick was last played, shared by all rolling labels; -1 before the
+	/// first tick.
+	/// </summary>
+	private int _lastTickFrame = -1;
 
 	public DanceGame1v1ResultWindow()
 	{
@@ -460,13 +465,24 @@
 			{
 				current = to;
 			}
-			SoundController.Instance.PlaySoundEffect(2041u);
-			// Yields one frame per step and plays the tick sound each step.
+			PlayRollTick();
+			// Yields one frame per step and asks for the tick sound each step.
 			yield return 0;
 		}
 		lab.text = to.ToString();
+		PlayRollTick();
+		LabScrollEnd(lab);
+	}
+
+	private void PlayRollTick()
+	{
+		// Labels rolling at the same time share one tick per frame.
+		if (_lastTickFrame == Time.frameCount)
+		{
+			return;
+		}
+		_lastTickFrame = Time.frameCount;
 		SoundController.Instance.PlaySoundEffect(2041u);
-		LabScrollEnd(lab);
 	}
 
 	private void CheckLvUp()
